The sales summary values each return-restore row either by its recorded ProfitEffect or by minus its full Amount, and nothing shows afterwards which was used. When a profit figure looks too low, a maintainer cannot tell recorded effects from fallbacks. Make each sales list request record in the active trace how its restore rows were valued. The returned figures must stay as they are, and no customer data may be recorded.

The sum that fills effectDictionary has three outcomes for a restore row. If profitSince is set and the row's ReturnDate is earlier or null, the row counts as -row.Amount, even when it has a ProfitEffect. Otherwise the row counts as its ProfitEffect, and if that is null it falls back to -row.Amount as well. Only the total per invoice survives, and it goes straight into the profit in netRows. Two of the three outcomes give the same kind of number for different reasons, so the result cannot explain itself.

Take profitSince as 1 March and three rows on one invoice. The first is dated 20 February with Amount 20 and ProfitEffect -4, the second is dated 5 March with Amount 10 and no ProfitEffect, and the third is dated 6 March with ProfitEffect -3. The present lines give -20, -10 and -3, so the invoice's effect is -33 and nothing else is known. With the new lines the effect is still -33, but the trace also says that there were three rows, one valued by Amount because of the start date and one because it had no recorded effect. An undated row in place of the first would land in the same start-date count, because the lifted comparison is false for null.

An injected logger would be the usual choice, but ReportingService is constructed with several different parameter lists across the program, and another dependency would have to be supplied wherever it is created. System.Diagnostics.Activity is in the standard library and needs no constructor change. I write to Activity.Current, so the information sits on the operation that asked for the sales page. I use an event and not plain tags, because SetTag would overwrite the first set of values if one operation loaded two sales pages. Whether the events are exported depends on the host's tracing setup, which still has to be checked.

The counts must follow the same precedence as the sum. I therefore first select the rows that pass the start-date test, using the exact negation of the existing condition, and look for a null ProfitEffect only among those. That way no row is counted under both reasons. When profitSince is null, every row passes, the start-date count is 0, and the start tag is left out, because assigning null through the ActivityTagsCollection indexer stores nothing. With no current activity, or one that does not request full data, the helper returns without doing anything. The event carries only the rule, the start date and three counts, so no names, invoice ids or amounts reach the trace.

A test should start an Activity, load a sales page over the three rows above, and expect one event with the counts 3, 1 and 1. A second case without profitSince should expect a start-date count of 0 and no start tag. A third should run with no Activity and check that the summary equals the one returned with tracing active.

@@ -259,6 +259,11 @@
             group => group.Sum(row => profitSince.HasValue && !(row.ReturnDate >= profitSince.Value)
                 ? -row.Amount
                 : row.ProfitEffect ?? -row.Amount));
+        // Records how the restore rows were valued. The start-date test is the exact opposite of
+        // the one in the sum above, so a row is never counted under both fallback reasons.
+        var effectRows = returnRows.Where(row => !profitSince.HasValue || row.ReturnDate >= profitSince.Value).ToList();
+        TraceRestoreValuation(profitRule, profitSince?.ToString("O"), returnRows.Count,
+            returnRows.Count - effectRows.Count, effectRows.Count(row => row.ProfitEffect == null));
         var netRows = profitRows.Select(row =>
         {
             // An invoice with no restore rows gets an effect of zero from GetValueOrDefault.
@@ -650,6 +655,31 @@
     /// </summary>
     private async Task<CreditProfit.Rule> ProfitRule(CancellationToken ct) =>
         CreditProfit.RuleFromOption(await settings.GetOptionValueAsync(OptionKey.CreditProfitRule, CreditProfit.AtSaleTime, ct));
+
+    /// <summary>
+    /// Adds an event to the current trace activity that tells how many return-restore rows of a
+    /// sales summary were valued by minus their Amount, and why. It does nothing when no activity
+    /// is collecting data.
+    /// </summary>
+    private static void TraceRestoreValuation(CreditProfit.Rule rule, string? effectSince, int rows, int beforeStart, int withoutEffect)
+    {
+        var activity = System.Diagnostics.Activity.Current;
+        if (activity is not { IsAllDataRequested: true })
+            return;
+
+        // An event is used instead of activity tags, so two sales pages loaded within one activity
+        // keep separate figures. A null effectSince leaves its tag out. Only the rule, the start
+        // date and counts are recorded, never customer or invoice data.
+        activity.AddEvent(new System.Diagnostics.ActivityEvent("sales.restore_valuation",
+            tags: new System.Diagnostics.ActivityTagsCollection
+            {
+                ["sales.profit_rule"] = rule.ToString(),
+                ["sales.profit_effect_since"] = effectSince,
+                ["sales.restore_rows"] = rows,
+                ["sales.restore_rows_before_start"] = beforeStart,
+                ["sales.restore_rows_without_effect"] = withoutEffect
+            }));
+    }
 
     /// <summary>
     /// Builds the primary ordering for the sales list and, for the sum-based keys, adds a second
